RadioManager should follow GprsOn and WlanOn when they change while the program is running. Today a radio that is disabled when Init runs and enabled later gets powered on by PowerOnRadio without ever being initialised. A radio that PowerOnRadio switched on and that is then disabled stays on at the next PowerOnRadio, drawing power although the settings say it is off.

PowerOnRadio should bring both radios in line with the current settings: an enabled radio is initialised before its first power-on, and a disabled one that it switched on earlier is switched off. Callers that run Init before PowerOnRadio under unchanged settings should notice no difference.

Init and PowerOnRadio each read Settings.Instance.GprsOn and Settings.Instance.WlanOn at the moment they are called, and each does something only for a radio that is enabled right then. Nothing links the two readings. The manager keeps the two radio objects and no record of what it has already done to them, so a setting that changes between two calls leaves a radio in a state that neither method repairs.

The first gap shows when a radio is enabled late. Take WlanOn false when Init runs: WlanRadio.Init is skipped. WlanOn then becomes true and PowerOnRadio is called. Under the present lines the only call that reaches the radio is WlanRadio.PowerOnRadio, so it is powered on with no Init before it. What a radio does in that state is up to its own class, but the existence of a separate Init that enabled radios go through suggests it is meant to come first.

The second gap is the reverse. With GprsOn true, PowerOnRadio switches GPRS on. If GprsOn then becomes false and PowerOnRadio runs again, the GPRS branch is simply passed over and the radio stays up. The header says that connection checks act only on enabled radios, so the program treats GPRS as unusable while the hardware is still running. On a mobile device that is probably wasted battery.

I want PowerOnRadio to be the point where the settings take effect, because it already reads both of them and is the call that is supposed to leave the radios ready for use. To do that the manager has to remember two facts per radio: whether Init has completed through the manager, and whether the manager has switched the radio on. Four private booleans beside the radio fields are enough, and three small private helpers keep the bookkeeping the same for both radios.

With that in place the late WLAN case gives two calls in PowerOnRadio, WlanRadio.Init and then WlanRadio.PowerOnRadio, and a further PowerOnRadio gives only the power-on. In the GPRS case the second PowerOnRadio finds GprsOn false and the radio marked as switched on, calls GprsRadio.PowerOffRadio and clears the mark. A third call with GprsOn still false leaves GPRS alone.

A simpler route would be to have Init initialise both radios whatever the settings say. I don't want that: it would touch hardware the user has disabled, and it would do nothing for the radio that stays on. Calling Init on every PowerOnRadio is also wrong, since the usual sequence of Init followed by PowerOnRadio would then initialise every enabled radio twice.

I also considered powering off every disabled radio in PowerOnRadio without checking any record. That would create the radio object through its property just to switch it off, even on a device where it has never been used, and it would send an extra call on every power-on. Checking the mark first avoids both, because the property is only read once the mark says there is something to switch off. PowerOffRadio keeps its unconditional behaviour for both radios, as its comment promises, and only gains the clearing of the marks.

Exceptions decide when each mark is set. The initialised mark is set after Init returns, so if a first Init throws, the next power-on tries it again. The switched-on mark is set before the radio's PowerOnRadio is called, so a radio that fails halfway through coming up is still switched off once it is disabled. The mark is cleared only after the radio's PowerOffRadio returns, for the same reason. Nothing is caught, so exceptions still reach the caller, and GPRS is still handled before WLAN.

IntermecMobileComputer calls Init and PowerOnRadio on the manager, and also calls PowerOffRadio, Init and PowerOnRadio directly on WlanRadio. The direct calls bypass the records. The worst outcome is a repeated Init on a radio that only a caller had initialised, or a repeated power-off on one that a caller had already switched off. Both are probably harmless, though the repeated Init is worth checking in the WLAN class. A radio that was only ever switched on directly is not marked, so PowerOnRadio does not switch it off behind that caller's back.

One more difference is visible to callers: PowerOnRadio with no earlier Init at all now initialises the enabled radios first. That is the same rule applied to the simplest case. Powering off does not clear the initialised mark, so switching off and on again without Init still leads to a plain power-on, as it does now. An explicit Init still initialises every enabled radio each time it is called. The header comment says PowerOnRadio acts only on enabled radios, which stops being true, so it has to be reworded.

Tests should record the calls made on each radio. They should pin down Init then a single power-on under steady settings, late enabling giving Init before power-on exactly once, and disabling after a power-on giving one power-off. They should also show that a disabled radio never switched on receives nothing from PowerOnRadio, and that a throwing first Init is repeated. Since the singleton has a private constructor and creates its own radios, such tests probably need some way to substitute them, which I leave out of this change.

@@ -1,7 +1,9 @@
 /*
  * Keeps one GPRS radio and one WLAN radio behind a lazily created singleton and applies the GprsOn
- * and WlanOn settings to them. Connection checks, Init and PowerOnRadio act only on radios enabled
- * in Settings, while PowerOffRadio always switches off both.
+ * and WlanOn settings to them. Connection checks and Init act only on radios enabled in Settings,
+ * while PowerOffRadio always switches off both. PowerOnRadio follows the settings as they are when
+ * it is called: it initializes an enabled radio that missed Init, and switches off a disabled radio
+ * that it had switched on before.
  */
 using ParcelshopAdvancedCommon.Utils;
 
@@ -16,6 +18,13 @@
         /// </summary>
         private AbstractRadio gprsRadio = null;
         private AbstractRadio wlanRadio = null;
+
+        // What this manager has done to each radio so far. Calls made directly on GprsRadio or
+        // WlanRadio are not recorded here.
+        private bool gprsInitialized = false;
+        private bool wlanInitialized = false;
+        private bool gprsPoweredOn = false;
+        private bool wlanPoweredOn = false;
 
         public AbstractRadio GprsRadio
         {
@@ -45,6 +54,31 @@
         {
         }
 
+        private static void InitRadio(AbstractRadio radio, ref bool initialized)
+        {
+            radio.Init();
+            // Set only after Init returns, so a first Init that throws is tried again at power-on.
+            initialized = true;
+        }
+
+        private static void SwitchOnRadio(AbstractRadio radio, ref bool initialized, ref bool poweredOn)
+        {
+            if (!initialized)
+            {
+                // The radio was disabled when Init ran, or Init was never called.
+                InitRadio(radio, ref initialized);
+            }
+            // Set before the call, so a radio that fails halfway is still switched off later.
+            poweredOn = true;
+            radio.PowerOnRadio();
+        }
+
+        private static void SwitchOffRadio(AbstractRadio radio, ref bool poweredOn)
+        {
+            radio.PowerOffRadio();
+            poweredOn = false;
+        }
+
         public bool ConnectedToAnyNetwork()
         {
             return ConnectedToGPRS() || ConnectedToWLAN();
@@ -66,11 +100,11 @@
         {
             if (Settings.Instance.GprsOn)
             {
-                GprsRadio.Init();
+                InitRadio(GprsRadio, ref gprsInitialized);
             }
             if (Settings.Instance.WlanOn)
             {
-                WlanRadio.Init();
+                InitRadio(WlanRadio, ref wlanInitialized);
             }
         }
 
@@ -78,19 +112,30 @@
         {
             // Called for both radios regardless of settings, so a radio disabled in settings is
             // still powered down.
-            GprsRadio.PowerOffRadio();
-            WlanRadio.PowerOffRadio();
+            SwitchOffRadio(GprsRadio, ref gprsPoweredOn);
+            SwitchOffRadio(WlanRadio, ref wlanPoweredOn);
         }
 
+        /// <summary>
+        /// Applies the current settings, also when they changed since Init or the last power-on.
+        /// </summary>
         public void PowerOnRadio()
         {
             if (Settings.Instance.GprsOn)
             {
-                GprsRadio.PowerOnRadio();
+                SwitchOnRadio(GprsRadio, ref gprsInitialized, ref gprsPoweredOn);
+            }
+            else if (gprsPoweredOn)
+            {
+                SwitchOffRadio(GprsRadio, ref gprsPoweredOn);
             }
             if (Settings.Instance.WlanOn)
             {
-                WlanRadio.PowerOnRadio();
+                SwitchOnRadio(WlanRadio, ref wlanInitialized, ref wlanPoweredOn);
+            }
+            else if (wlanPoweredOn)
+            {
+                SwitchOffRadio(WlanRadio, ref wlanPoweredOn);
             }
         }
 
